Opening a task's detail page gets slower with every person assigned to it, because the published log entries are fetched from the database separately for each assignee. The number of database round trips for those entries should stay the same however many people are assigned. Each assignee must still show the same entries, newest first, and looking up any other user's entries must keep working.

GetLogInfo reads the assignees of the task and binds them to rpt_users. GetLog takes one uid and goes to the database every time, selecting from worklog_list with uid, catname and ispub as conditions. The repeater's markup probably calls GetLog once per item while it binds, which still has to be checked there. If so, the cost is one query for the assignees plus one per assignee, all with the same @key and differing only in the uid. With assignees 4, 7 and 9, that makes four round trips, and with thirty assignees it makes thirty-one.

Since the queries differ only in the uid, I can read the entries of all assignees together, just before DataBind, and split them by uid in memory. The condition becomes uid in a subselect on worklog_assignme_tasks for the same tid, and the rest of the statement stays as it is. For assignees 4, 7 and 9 that is two round trips, and for thirty it is still two. I prefer this to joining the logs into the assignee query, because that would repeat assignee rows and change what the repeater binds to. GetLog also keeps its signature and still returns a DataSet, so whatever calls it needs no change.

Order needs care. The combined result is sorted by logdate descending across everyone, and I copy the rows in that sequence, so each person's share is also newest first. Each assignee gets an empty clone of the result before any row is copied. Someone without entries therefore gets a set with the same columns and no rows, as today, and does not cause another query. When a task has no assignees, the combined read is skipped, so that page costs no more than now.

GetLog is public, so it may be asked about a uid that is not assigned, or be called when GetLogInfo has not run in that request. In both cases the lookup finds nothing and the single-uid query runs: GetLog(12) on a task assigned to 4, 7 and 9 still selects with uid=12. The two reads are separate statements, so an assignee could be added between them. Entries for a uid that was not in the first result are skipped, which matches the repeater, as it has no item for that person either. If the same uid is assigned twice, both items receive the same DataSet, which is harmless for binding.

The program's tests already open this page by tid, both as the author and as another user, so the basic load is exercised. A test worth adding sets up a task with two assignees who have interleaved log dates and a third with no entries. It should check that each person gets only their own entries, newest first, and that the third gets none. Another should ask GetLog for an unassigned uid and expect that user's entries.

@@ -7,6 +7,7 @@
  * published worklog_list entries of a given uid whose catname equals the txt_attr text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -166,16 +167,55 @@
         public void GetLogInfo()
         {
             string sql = "   select uid,tid,point,username,createdate from worklog_assignme_tasks where tid=" + tid;
-            rpt_users.DataSource = DBHelper.Instance.ExeDataSet(sql);
+            DataSet users = DBHelper.Instance.ExeDataSet(sql);
+            // Must run before DataBind, so that GetLog can answer for every assignee from memory.
+            LoadAssigneeLogs(users.Tables[0]);
+            rpt_users.DataSource = users;
             rpt_users.DataBind();
         }
 
+        // Log entries of this task's assignees, keyed by uid text; filled by LoadAssigneeLogs.
+        private readonly Dictionary<string, DataSet> assigneeLogs = new Dictionary<string, DataSet>();
+
+        private void LoadAssigneeLogs(DataTable users)
+        {
+            if (users.Rows.Count == 0)
+            {
+                return;
+            }
+            DataSet all = QueryLogs("uid in (select uid from worklog_assignme_tasks where tid=" + tid + ")");
+            // Every assignee gets a set, so one without entries needs no query of its own.
+            foreach (DataRow user in users.Rows)
+            {
+                assigneeLogs[user["uid"].ToString()] = all.Clone();
+            }
+            // Copying in result order keeps each assignee's entries newest first.
+            foreach (DataRow log in all.Tables[0].Rows)
+            {
+                DataSet logs;
+                if (assigneeLogs.TryGetValue(log["uid"].ToString(), out logs))
+                {
+                    logs.Tables[0].ImportRow(log);
+                }
+            }
+        }
+
         public DataSet GetLog(object uid)
+        {
+            DataSet logs;
+            if (assigneeLogs.TryGetValue(Convert.ToString(uid), out logs))
+            {
+                return logs;
+            }
+            return QueryLogs("uid=" + uid);
+        }
+
+        private DataSet QueryLogs(string uidFilter)
         {
             string sql = @"
  declare @key nvarchar(50)
  set @key='" + txt_attr.Text.Replace("'", "''") + @"' 
- select id, name, uid, username, logdate, during, syscat from worklog_list where uid=" + uid + @" and catname=@key and ispub=1  order by logdate desc  ";
+ select id, name, uid, username, logdate, during, syscat from worklog_list where " + uidFilter + @" and catname=@key and ispub=1  order by logdate desc  ";
             return DBHelper.Instance.ExeDataSet(sql);
         }
     }
